The game tests read and move named objects by spelling out the full lookup chain every time: find the object by name, take its transform, then read or assign its position. This appears again and again in the tests for going inside, picking up the tinder, getting too close to the boy and the way back. The repetition buries the values being checked under boilerplate. Every position check and every hand-placed object should go through one short, named way of doing it. The tests must keep exactly the same checks and values, so the story's expectations stay pinned as tightly as they are now.

The file's own header says the tests read their results from named objects. For components there is already a small helper, Get<T>, which finds a GameObject by name and returns its component. Positions have no such helper. Every test that checks where the story has put a named object, apart from the stone test, writes GameObject.Find(name).transform.position and then reads .x, .y or the whole vector from it. The tests that set up a step by hand assign to that same chain. In the way-back test this happens eight times in a few lines. That makes the meaningful parts, such as -1.634427f for the stepmom's height or 1000f for the Blackbox, hard to pick out.

I want two helpers beside Get<T>, in the same style. Position(name) returns the named object's transform position. Place(name, position) assigns it. Both are static and private to the test class, like Get<T>, Controls and Fade. Every place where a test reads a named object's position by name then reads Position("stepmom").y or Position("First Person Controller"). Every place where it moves a named object by hand calls Place("midpoint", new Vector3(0f, 7.19f, 0f)) and the like.

I considered making the helper return the Transform instead, as the stone test already does when it keeps Transform stone for later reads. Every other call site, though, only wants the position, read once right after the frames that move it. A Transform-returning helper would still leave .position at every site. The stone test keeps its local Transform on purpose, because it reads the same transform across two phases. I leave it as it is, since it does not repeat the lookup.

I also considered folding the lookups into bigger assertion helpers, for example one that checks an object's height. That would hide the Assert.Equal calls and their overloads: some compare floats exactly, some compare whole Vector3 values, and some checks elsewhere pass a precision of 4. Keeping Assert.Equal at each site and shortening only the lookup keeps every check exactly as strict as before. The rules for this file forbid loosening any check.

Behaviour stays the same because the helpers are the same expression behind a name. GameObject.Find(name).transform.position is evaluated when the helper is called. Each assertion calls it at the same point in the test as now, so the values read after Run(2) or Run(180) are the ones the frames produced. Take the way-back test after Run(2): Position("stepmom").y reads -1.634427 and Position("First Person Controller") reads the vector (-232.2087, 9, 84.8053), just as the inline chains do now. Place has the same timing. In the way-back test, the boy is raised to 7.19 and the outside trigger moved to x 50 before setmessage is called, in the same order as today. In the going-inside test the midpoint is raised to 7.19 before the walker's step flags are set and the trigger fires.

A missing object behaves as before too. Find returns null and taking .transform from it throws, inside the helper instead of inline. The tinder test checks that the tinder and pellet are gone with Assert.Null(GameObject.Find(...)) and does not touch their positions, so those checks need no change.

The places that change are these. The helpers go right after Get<T>. In the going-inside theory, the midpoint is placed before the trigger and its height is checked at the end. The tinder test checks the boy's height. The too-close test checks the stepmom, the player and the midpoint. In the way-back test the whole stretch from placing the boy and the outside trigger through the final checks on the Collider, OutsideCollider and Blackbox becomes one region. Its lines sit too close together to treat as separate spots, and the setmessage call, the clip check, the Run calls and the walker checks in between stay word for word.

Nothing outside the test class uses these helpers, and no names that other code relies on change. Engine, Input and the game scripts are untouched. The test names, the order of steps in each test and the literals all stay as they are. The comments describing each test's setup also stay true. The way-back comment still describes the boy raised and the outside trigger moved away, and the going-inside comment still describes the midpoint raised as the way back would leave it.

To see that nothing drifts, I compare each new line with the one it replaces. Take the going-inside theory with finalstep true. The check becomes Assert.Equal(7.19f, Position("midpoint").y), which is the same float comparison as before. With finalstep false it expects -100f. In the too-close test, the player's position is still compared with new Vector3(-214.8165f, 5f, 86.95299f) using Vector3 equality, exactly as now. The x checks on the three way-back objects still expect -16.71994f, 0f and 1000f.

The tests already cover this, because each assertion that goes through the helpers is one that passes today with the inline chain. If a helper read the wrong thing, such as the local position instead of the world position, the way-back and too-close checks with their specific vectors would catch it at once. The tests stay pinned to the same story values, and each check now states only the object's name and the value it should hold.

@@ -58,6 +58,22 @@
 	static T Get<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Where the named object stands, for the checks that read where the story has moved it.
+	/// </summary>
+	static Vector3 Position(string name)
+	{
+		return GameObject.Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// Moves the named object, for tests that set up a step's state by hand.
+	/// </summary>
+	static void Place(string name, Vector3 position)
+	{
+		GameObject.Find(name).transform.position = position;
 	}
 
 	/// <summary>
@@ -220,7 +236,7 @@
 		Engine.Trigger("OnTriggerExit", "OutsideCollider");
 		// The midpoint is raised as the way back would leave it, so the test can check whether the
 		// step lowers it.
-		GameObject.Find("midpoint").transform.position = new Vector3(0f, 7.19f, 0f);
+		Place("midpoint", new Vector3(0f, 7.19f, 0f));
 		FPSWalker walker = Get<FPSWalker>("First Person Controller");
 		walker.stepmode2 = !finalstep;
 		walker.finalstepmode = finalstep;
@@ -229,7 +245,7 @@
 		Assert.Equal(new[] { 0f, 0f, 0f, 0.5f, 0f, 0f, 0.66f, 0f, 0f }, Fade());
 		Assert.Equal(line, lines[^1]);
 		Assert.Equal(followup, Get<TextController>("Gametext").followup);
-		Assert.Equal(finalstep ? 7.19f : -100f, GameObject.Find("midpoint").transform.position.y);
+		Assert.Equal(finalstep ? 7.19f : -100f, Position("midpoint").y);
 		Assert.Equal(new[] { false, false, false }, Controls());
 	}
 
@@ -241,7 +257,7 @@
 		Run(1);
 		Assert.Equal("Oh, this will do!", lines[^1]);
 		Assert.Equal(new[] { false, false, false }, Controls());
-		Assert.Equal(7.19f, GameObject.Find("kidinsnowfield").transform.position.y);
+		Assert.Equal(7.19f, Position("kidinsnowfield").y);
 		Assert.Equal(1f, Get<variableholder>("First Person Controller").haspellet);
 		// Find returns null for both the tinder and the pellet once they are destroyed.
 		Assert.Null(GameObject.Find("tinder"));
@@ -275,11 +291,11 @@
 		Assert.Equal(new[] { false, false, false }, Controls());
 		Run(181);
 		Assert.Equal(new[] { "If I get too close / He'll follow me back", "Now to take care of / that little boy." }, lines);
-		Assert.Equal(-100f, GameObject.Find("stepmom").transform.position.y);
-		Assert.Equal(new Vector3(-214.8165f, 5f, 86.95299f), GameObject.Find("First Person Controller").transform.position);
+		Assert.Equal(-100f, Position("stepmom").y);
+		Assert.Equal(new Vector3(-214.8165f, 5f, 86.95299f), Position("First Person Controller"));
 		Assert.True(Get<FPSWalker>("First Person Controller").stepmode2);
 		Run(180);
-		Assert.Equal(7.19f, GameObject.Find("midpoint").transform.position.y);
+		Assert.Equal(7.19f, Position("midpoint").y);
 		Assert.Equal(new[] { true, true, true }, Controls());
 	}
 
@@ -293,23 +309,23 @@
 		walker.enabled = false;
 		// This sets up the state after the tinder is gathered: walking off, the boy raised, the
 		// outside trigger moved away.
-		GameObject.Find("kidinsnowfield").transform.position = new Vector3(0f, 7.19f, 0f);
-		GameObject.Find("OutsideCollider").transform.position = new Vector3(50f, 0f, 0f);
+		Place("kidinsnowfield", new Vector3(0f, 7.19f, 0f));
+		Place("OutsideCollider", new Vector3(50f, 0f, 0f));
 		// The clip at index 2 takes effect at once, without a frame.
 		text.setmessage("", "", 1, 2, 5);
 		Assert.Same(text.clip[2], Get<AudioSource>("Gametext").clip);
 		Run(2);
 		Assert.Equal("There, all gathered. / Now to get back.", lines[^1]);
-		Assert.Equal(-1.634427f, GameObject.Find("stepmom").transform.position.y);
-		Assert.Equal(new Vector3(-232.2087f, 9f, 84.8053f), GameObject.Find("First Person Controller").transform.position);
-		Assert.Equal(-100f, GameObject.Find("kidinsnowfield").transform.position.y);
+		Assert.Equal(-1.634427f, Position("stepmom").y);
+		Assert.Equal(new Vector3(-232.2087f, 9f, 84.8053f), Position("First Person Controller"));
+		Assert.Equal(-100f, Position("kidinsnowfield").y);
 		Assert.False(walker.stepmode2);
 		Run(180);
 		Assert.Equal(new[] { true, true, true }, Controls());
 		Assert.True(walker.finalstepmode);
-		Assert.Equal(-16.71994f, GameObject.Find("Collider").transform.position.x);
-		Assert.Equal(0f, GameObject.Find("OutsideCollider").transform.position.x);
-		Assert.Equal(1000f, GameObject.Find("Blackbox").transform.position.x);
+		Assert.Equal(-16.71994f, Position("Collider").x);
+		Assert.Equal(0f, Position("OutsideCollider").x);
+		Assert.Equal(1000f, Position("Blackbox").x);
 	}
 
 	[Fact]
